Neither range type offers a way to get a correctly ordered range when the caller is unsure which limit is smaller. Both CreateRange methods pass the limits through exactly as given. So CreateRange(10, 5) produces a range whose lower limit is 10 and whose upper limit is 5. Callers building ranges from user input or computed bounds must sort the values themselves first, and they must do it separately for decimal and whole-number ranges. Both types should offer an opt-in way to have reversed limits put in ascending order. Existing calls must behave exactly as they do today.

Both public factories, KeyValueRange.CreateRange(double, double) and NumValueRange.CreateRange(int, int), forward their two arguments straight to the internal constructors and then to the base ValueRange. The comments state that no ordering check is made. The whole-number comment even spells out that CreateRange(10, 5) keeps 10 as the lower limit and 5 as the upper limit. This is deliberate passthrough behaviour. It is not a bug in itself, but it leaves callers with no convenient way to say "I have two bounds, give me the range between them".

The gap matters because the constructors are internal, so code outside the assembly can only reach these ranges through CreateRange. In the program, a random-number helper builds a NumValueRange from a LowerLimit and an UpperLimit that come from its own caller. Such values can easily arrive reversed when they are derived from user-entered or computed figures. Today every such caller has to write its own swap before calling the factory.

I do not want to change what the existing two-argument methods do. Their comments document the passthrough as intended behaviour, and some caller may rely on a reversed range being kept as given. Turning the existing methods into sorting methods would silently alter results. Adding an optional bool parameter to the existing signatures would keep source compatibility, but it would change the public method signature that already-compiled external code binds to. So the cleaner choice is a new three-argument overload on each class, CreateRange(low, up, OrderLimits). The existing two-argument methods stay byte for byte as they are, apart from one added comment line pointing at the new overload. The existing call NumValueRange.CreateRange(LowerLimit, UpperLimit) still binds to the two-argument method and gets exactly what it gets today.

Inside the new overload the logic is deliberately small. If OrderLimits is true and LowerLimit > UpperLimit, the two values are swapped through a local. The result is then handed to the same internal constructor the old method uses. When OrderLimits is false, the overload behaves identically to the two-argument method. This gives callers a single call shape whether or not they want ordering.

Some examples. Under the present lines, NumValueRange.CreateRange(10, 5) gives lower 10 and upper 5. Under the new lines it still gives that, and so does CreateRange(10, 5, false). CreateRange(10, 5, true) gives lower 5 and upper 10. For decimals, KeyValueRange.CreateRange(2.5, -1.0, true) gives lower -1.0 and upper 2.5, while CreateRange(-1.0, 2.5, true) is already ordered and passes through unchanged.

The edge cases follow from the strict comparison. Equal limits, such as CreateRange(3, 3, true), are not swapped and simply pass through. For doubles, any comparison involving NaN is false, so a NaN limit never triggers a swap and the values are kept as given. This matches the existing method, which never rejects anything either. Infinities compare normally, so (double.PositiveInfinity, 0.0, true) becomes (0.0, +∞). I am not adding any validation or exceptions. The task is about ordering, not about rejecting inputs, and the file's existing style is to let the base range receive what it is given.

Nothing else in the file has to change. The internal constructors and their signatures stay as they are, so the KeyVector and NumVector constructors that take these range types are unaffected. Both new methods carry the same NoInlining attribute as their neighbours, for consistency. Each new method gets XML doc with param entries describing what OrderLimits does when true, and the decimal one also describes the false state.

A test should pin down four things. The two-argument factories keep reversed limits as given. The three-argument overloads with false match them exactly. With true, reversed limits come out swapped for both int and double. Already-ordered and equal limits pass through untouched, and a double NaN limit is not reordered.

@@ -29,6 +29,26 @@
         {
             // No ordering check is made here: the limits are passed to the base range exactly as
             // given, so a lower limit above the upper limit is not rejected at this point.
+            // Use the overload taking OrderLimits to have reversed limits swapped instead.
+            return new KeyValueRange(LowerLimit, UpperLimit);
+        }
+
+        /// <summary>
+        /// Creates a value range, optionally putting the two limits in ascending order
+        /// </summary>
+        /// <param name="LowerLimit">Lower limit</param>
+        /// <param name="UpperLimit">Upper limit</param>
+        /// <param name="OrderLimits">When true, limits given in reverse order are swapped so that
+        /// the smaller value becomes the lower limit; when false they are kept as given</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static KeyValueRange CreateRange(double LowerLimit, double UpperLimit, bool OrderLimits)
+        {
+            if (OrderLimits && LowerLimit > UpperLimit)
+            {
+                double swap = LowerLimit;
+                LowerLimit = UpperLimit;
+                UpperLimit = swap;
+            }
             return new KeyValueRange(LowerLimit, UpperLimit);
         }
     }
@@ -61,6 +81,26 @@
         {
             // The limits are handed to the base range unchanged and in the order given, so
             // CreateRange(10, 5) keeps 10 as the lower limit and 5 as the upper limit.
+            // Use the overload taking OrderLimits to have reversed limits swapped instead.
+            return new NumValueRange(LowerLimit, UpperLimit);
+        }
+
+        /// <summary>
+        /// Creates a whole-number range, optionally putting the two limits in ascending order
+        /// </summary>
+        /// <param name="LowerLimit">Lower limit</param>
+        /// <param name="UpperLimit">Upper limit</param>
+        /// <param name="OrderLimits">When true, limits given in reverse order are swapped, so
+        /// CreateRange(10, 5, true) has 5 as the lower limit and 10 as the upper limit</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static NumValueRange CreateRange(int LowerLimit, int UpperLimit, bool OrderLimits)
+        {
+            if (OrderLimits && LowerLimit > UpperLimit)
+            {
+                int swap = LowerLimit;
+                LowerLimit = UpperLimit;
+                UpperLimit = swap;
+            }
             return new NumValueRange(LowerLimit, UpperLimit);
         }
     }
